The lighting tile only knows four lamp types by name. When a load has a type with any other name, the lamp icon keeps whatever picture it had before, so it can show the wrong lamp and never changes between its enabled and disabled look as the step goes up or down.

Every lighting type should give a definite icon that follows the step. It should be possible to set a dedicated pair of pictures for these other types. Tiles without a complete pair should show the incandescent pictures, as loads without a type do. Name matching and the four known types must behave as they do now.

The icon choice rests on a switch over `loadInfos.lighting_type.name` with four cases: "INCADESCENT", "FLOURESCENT", "HID" and "LED". Each case assigns either its enabled or its disabled sprite to `LightTypeImage.sprite`. There is no default branch, and the comment above the switch says so plainly: an unlisted name leaves the sprite unchanged. That is the cause of the problem. For such a type nothing is written at all, so the icon carries over from the last load state that did match.

Two wrong results follow. The first is a stale lamp: a tile that showed one type and is then given an unlisted one keeps showing the first. The second is a stale state. `RefreshLightingType` ends with `SetEnabled(loadInfos.step > 0)`, and for an unlisted type that call has no visible effect on the lamp, whichever value it passes. The disabled look is the only thing this icon does to say that a load is off, so losing it is worse than showing a generic lamp.

Take a tile with type "LED" at step 1. It shows `LEDSprite`. Now the type becomes one named "HALOGEN", still at step 1: today the switch matches nothing and `LEDSprite` stays. Drop the step to 0 and `SetEnabled(false)` runs, matches nothing again, and `LEDSprite` is still there, bright and wrong. With the new default branch and no dedicated pictures set, the same sequence gives `LEDSprite`, then `IncandescentSprite`, then `IncandescentSpriteDisabled`. With both dedicated pictures set it gives `LEDSprite`, then `OtherSprite`, then `OtherSpriteDisabled`.

The incandescent fallback is not a new convention. The branch for a null `lighting_type` already uses the incandescent pair, so a load whose type has no picture of its own can reasonably look the same as a load with no type. Still, an incandescent bulb for a type that is something else is only a stand-in, which is why I want two optional public sprites as well. They sit beside the existing sprite fields and can be filled on the prefab in the same way, without a code change for each new lamp type.

Those fields have to be optional. The tiles are built elsewhere: the chart manager picks the `LightRenderer` up from a game object with `GetComponent`, and the load profile scene creates a lighting tile as its lighting prefab. Neither can know about the new fields, so they are probably unset in both places at first. Assigning an unset sprite to an `Image` would probably leave a plain rectangle instead of a lamp, so the code must check before it uses them. I compare with `!= null` and avoid the `??` operator, because Unity overloads equality on its objects and an unassigned inspector reference is not always a true null to the language.

A half-filled pair needs a decision. If only `OtherSprite` is set and each picture falls back on its own, the tile would show the dedicated lamp when on and an incandescent one when off, which reads as a change of lamp type and not of state. So I treat the two as a pair: both set, and they are used; otherwise the whole incandescent pair is used.

Adding a fifth branch in the present shape would mean yet another seven-line if/else, and the fallback would need one more. All four cases and the null branch do the same thing with different sprites, so I move that into a small private method, `ShowLamp`, which takes the flag and the two sprites. Each case then becomes one line. The choice for other types goes into `ShowOtherLamp`, which decides the pair and hands it on. I considered a dictionary from name to sprite pair, but it would have to be built from inspector fields at the right moment in the object's life, and the switch already reads well once the repetition is gone.

I keep the matching exact. The case labels are spelled as the data presumably spells them, and correcting "INCADESCENT" or "FLOURESCENT" here would break the match for the stored names. Nor do I start ignoring case, since that is a separate decision about which names count as known. A type named "led" therefore is an unlisted one: until now it left the icon alone, and from now on it gets the other pair or the incandescent one. A null name also ends up in the default branch, because a switch on a null string goes there without throwing.

What stays the same is easy to check in these lines. The four known names and the null type still assign the same sprite for the same flag. `HasBallast` is computed exactly as before, and `RefreshLightingType`, which the lighting view model calls, keeps its signature. The comment about unlisted names becomes false, so it has to be rewritten to describe the new fallback while still saying that names are matched exactly.

A test should pin down, for both flag values, the sprite of each of the four names and of a null type, so that the shorter cases cannot swap a pair unnoticed. For an unlisted name it should first put the tile on "LED" and then switch, since a fresh tile would hide the stale picture. That check belongs in three setups: both other sprites set, neither set, and only one set, where the last two must give the incandescent pair. A final check should go from step 1 to step 0 on an unlisted type and expect the disabled picture.

@@ -21,6 +21,10 @@
     public Sprite HIDSpriteDisabled;
     public Sprite LEDSprite;
     public Sprite LEDSpriteDisabled;
+    // Optional pair for lighting types that have no sprites of their own above. It is used only
+    // when both are assigned; otherwise the incandescent pair stands in.
+    public Sprite OtherSprite;
+    public Sprite OtherSpriteDisabled;
     public override void RefreshMyValues()
     {
         base.RefreshMyValues();
@@ -36,6 +40,23 @@
         SetEnabled(loadInfos.step > 0);
     }
 
+    // Puts the enabled or the disabled sprite of one lamp type on the icon.
+    private void ShowLamp(bool isEnabled, Sprite enabledSprite, Sprite disabledSprite) {
+        LightTypeImage.sprite = isEnabled ? enabledSprite : disabledSprite;
+    }
+
+    // Shows a lighting type that has no sprites of its own. The two optional sprites count as a
+    // pair, so that the lamp does not seem to change type when the step turns it on or off.
+    private void ShowOtherLamp(bool isEnabled) {
+        if (OtherSprite != null && OtherSpriteDisabled != null)
+        {
+            ShowLamp(isEnabled, OtherSprite, OtherSpriteDisabled);
+        }
+        else {
+            ShowLamp(isEnabled, IncandescentSprite, IncandescentSpriteDisabled);
+        }
+    }
+
     /// <summary>
     /// Overrides the base icon swap without calling it, so LoadIcon is left alone and only
     /// LightTypeImage changes. The base RefreshSteps also reaches this method.
@@ -44,48 +65,27 @@
         LightingLoad loadInfos = MyViewModel.LoadInfos as LightingLoad;
         // With no lighting type, the incandescent sprites are used.
         if (loadInfos.lighting_type == null) {
-            LightTypeImage.sprite = isEnabled ? IncandescentSprite : IncandescentSpriteDisabled;
+            ShowLamp(isEnabled, IncandescentSprite, IncandescentSpriteDisabled);
             return;
         }
-        // Names are matched exactly, case included, and an unlisted name leaves the sprite
-        // unchanged.
+        // Names are matched exactly, case included, and an unlisted name gets the sprites for
+        // other types, so the icon never keeps the picture of an earlier type or step.
         switch (loadInfos.lighting_type.name)
         {
             case "INCADESCENT":
-                if (isEnabled)
-                {
-                    LightTypeImage.sprite = IncandescentSprite;
-                }
-                else {
-                    LightTypeImage.sprite = IncandescentSpriteDisabled;
-                }
+                ShowLamp(isEnabled, IncandescentSprite, IncandescentSpriteDisabled);
                 break;
             case "FLOURESCENT":
-                if (isEnabled)
-                {
-                    LightTypeImage.sprite = FluourescentSprite;
-                }
-                else {
-                    LightTypeImage.sprite = FluourescentSpriteDisabled;
-                }
+                ShowLamp(isEnabled, FluourescentSprite, FluourescentSpriteDisabled);
                 break;
             case "HID":
-                if (isEnabled)
-                {
-                    LightTypeImage.sprite = HIDSprite;
-                }
-                else {
-                    LightTypeImage.sprite = HIDSpriteDisabled;
-                }
+                ShowLamp(isEnabled, HIDSprite, HIDSpriteDisabled);
                 break;
             case "LED":
-                if (isEnabled)
-                {
-                    LightTypeImage.sprite = LEDSprite;
-                }
-                else {
-                    LightTypeImage.sprite = LEDSpriteDisabled;
-                }
+                ShowLamp(isEnabled, LEDSprite, LEDSpriteDisabled);
+                break;
+            default:
+                ShowOtherLamp(isEnabled);
                 break;
 
         }
